The corpus tree's linked-theme and linked-agent views show too many groups. In the agent view, quick-find never removes a theme or a root agent, so a search leaves the user scanning bare nodes for the few that match. Both views also ignore the "show empty groups" option and list every theme and agent, even when no document falls under them.

Quick-find should narrow every level of the agent view, keeping the path down to each match. With empty groups turned off, both views should leave out branches that hold no documents. With the option on and no search text, both should look as they do today.

The two linked views decide which groups to show in several separate spots, and those spots do not agree. Root themes and sub-themes in the theme view pass through a quick-find condition, and so do sub-agents in the agent view. Root themes, root agents and sub-themes in the agent view pass through nothing at all. The loop over ctxReference.RootThemes calls ShowData_ByLinkedAgent_OfTheme for each theme, and that method sends th.RootAgents and th.SubThemes straight to sorting and display.

The comments already admit this: one says theme nodes are never pruned by quick-find, another says a root agent with no match still shows. The result is odd, because a sub-agent with no match disappears while its sibling theme or a root agent with no match stays. A search is meant to shrink the tree, and here it mostly empties nodes without removing them.

The second gap is the ShowEmptyGroups option. In the theme view the only condition is on strQuickFind.Length, and the comment above the sub-themes says outright that they ignore the option. The agent view has no test for it in any of its group selections either. A reference context can probably hold many more themes and agents than one corpus touches, so this is where hiding empty groups helps most.

I treat both as one question: does this group get a node? Each view gets one predicate that answers it, used at the root and at every nested level. The alternative is to copy the long Where condition into the agent view's three unfiltered spots and then extend all the copies with the option test. That condition already exists three times in nearly the same form, and separate copies are how the levels came to differ.

The order of the two tests matters. The empty-group test comes first and looks at documents before quick-find narrows them. If the option is off and neither the group nor any descendant has a document, the group is hidden, even when its own name matches the search. Once past that, an empty search accepts the group. Otherwise it needs a match on its own text, a match on one of its documents, or a child that itself gets a node.

That last part replaces the old descendant test, which looked for a text or document match anywhere below. With empty groups hidden, the old form would go wrong: a deep theme whose name matches but which has no documents would be hidden, while its parent stayed because of that very match. Recursing through the predicate means a parent is never kept for the sake of a child that is not there. With the option on, the recursion should select the same theme nodes as today, provided GetDescendants returns what repeated SubThemes would, which it probably does.

Take the agent view with empty groups on and the search text "bread". Theme "trades" has root agents "baker", with a document "bread notes", and "mason", with a document "wall plans"; theme "places" has a root agent "harbour" with no documents. Today the tree holds both themes and all three agents, with only "baker" carrying a document. With the new rule "trades" is kept because "baker" is kept, "mason" is dropped since neither its name nor its document matches, and "places" goes together with "harbour".

Now take the theme view with empty groups off and no search. Theme "virtues" has no documents of its own, its sub-theme "hope" has two, and its sub-theme "thrift" has none. Today all three get nodes. Afterwards "virtues" stays because its branch holds documents, "hope" stays with its two, and "thrift" disappears. Searching for "thrift" under the same setting then hides "virtues" as well, because the only match below it is an empty group.

In the agent view a theme is only a container, so its documents are those of its agents and of the agents under its sub-themes. That needs a branch test of its own, walking RootAgents and SubThemes. A theme whose own name matches is still kept during a search, provided its branch passes the empty-group test, and it can then stand with no agents beneath it. I accept that, because the name is what the user searched for, and the theme view already keeps a theme on its own text.

The predicates read the document lists that the views already build in dicDocumentsOfThemes and dicDocumentsOfAgents, so no document is tested again for its links. The branch tests repeat at each level, but they only read list counts. Text matching also repeats up the levels, much as the present descendant searches do. I see no reason to add a set of precomputed matches, which would have to be passed through every method.

The dictionary lookups keep their existing requirement that every theme or agent reached be a key. The theme view's comment already says the lookup throws KeyNotFoundException otherwise, and that comment stays true. The new tests follow the same relations the display does, so they should not reach anything the unfiltered tree would not have looked up already, assuming again that GetDescendants follows the nested collections.

Sorting stays where it is and uses the same DefaultContext.ViewBy value; filtering simply happens before it. The root themes of the agent view are taken in the order of RootThemes today, without a sort, and I leave that alone because order is not part of this problem. ShowData_ByLinkedTheme and ShowData_ByLinkedAgent are called with no arguments when the window shows its data, and their signatures do not change.

One thing to check is the selection. More groups can now be absent after a rebuild, so the previously selected theme or agent may have no node. The theme view can already drop a selected theme during a search, so SetSelectedElement_Tree probably copes, but I want to confirm it for agents. Toggling the option also has to trigger a rebuild in these two views; that is probably the case, but it deserves a look.

Tests should pin each level of the agent view under a search: a root theme, a root agent, a nested sub-theme and a sub-agent, each once with a match beneath it and once without. They should cover a parent kept only through a deep document match, and a matching name on a group with no documents under both settings of the option. One case should have the option on and an empty search in both views, checking that every theme and agent still appears in its present order.

@@ -249,13 +249,8 @@
 						// Every theme reached through RootThemes, SubThemes or GetDescendants must
 						// be a key of the dictionary built from Themes, or the lookup throws
 						// KeyNotFoundException.
-						if (strQuickFind.Length > 0)
-								enuThemes =
-										enuThemes.Where (th => th.MatchesText (strQuickFind, false, false) ||
-									     dicDocumentsOfThemes [th].Any (doc => doc.MatchesText (strQuickFind, false, false)) ||
-									     th.GetDescendants ().Any (thDescendant => thDescendant.MatchesText (strQuickFind, false, false) ||
-												     dicDocumentsOfThemes [thDescendant]
-													     .Any (doc => doc.MatchesText (strQuickFind, false, false))));
+						enuThemes =
+								enuThemes.Where (th => IsThemeShown_ByLinkedTheme (th, dicDocumentsOfThemes, strQuickFind));
 						
 						// Themes and agents sort by the default context's ViewBy, while documents
 						// sort by Options.ViewBy.
@@ -313,18 +308,12 @@
 						
 						if (th != null)
 								{
-								// Sub-themes ignore ShowEmptyGroups; without quick-find every
-								// sub-theme is shown.
+								// Sub-themes pass the same test as root themes, so every level
+								// is narrowed alike.
 								IEnumerable<Theme> enuSubThemes = th.SubThemes;
-								
-								// Get sub-themes matching the quick-find...
-								if (strQuickFind.Length > 0)
-									enuSubThemes = enuSubThemes.Where (e => e.MatchesText (strQuickFind, false, false) ||
-											              dicDocumentsOfThemes [e].Any (doc => doc.MatchesText (strQuickFind, false, false)) ||
-											              e.GetDescendants ().Any (thDescendant => thDescendant.MatchesText (strQuickFind, false, false) ||
-																     dicDocumentsOfThemes [thDescendant]
-																	     .Any (doc => doc.MatchesText (strQuickFind, false, false)))
-											             );
+
+								enuSubThemes =
+										enuSubThemes.Where (e => IsThemeShown_ByLinkedTheme (e, dicDocumentsOfThemes, strQuickFind));
 
 								enuSubThemes = UiUtils.SortThemes (enuSubThemes,
 										ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
@@ -343,8 +332,28 @@
 						tno.Expand ();
 						}
 		/// <summary>
-		/// The "(no agents)" group is added first at the root, then every root theme as a container
-		/// for its agents. Theme nodes are never pruned by quick-find.
+		/// Tells whether a theme gets a node in the linked theme view. Unless empty groups are shown,
+		/// its branch must hold a document, matching or not. Under quick-find, the theme or one of
+		/// its documents must also match, or one of its sub-themes must get a node.
+		/// </summary>
+		private bool IsThemeShown_ByLinkedTheme
+											(Theme th, Dictionary<Theme, List<Document>> dicDocumentsOfThemes, string strQuickFind)
+				{
+				if (!Options.ShowEmptyGroups &&
+						dicDocumentsOfThemes [th].Count == 0 &&
+						!th.GetDescendants ().Any (thDescendant => dicDocumentsOfThemes [thDescendant].Count > 0))
+					return false;
+
+				if (strQuickFind.Length == 0)
+					return true;
+
+				return th.MatchesText (strQuickFind, false, false) ||
+						dicDocumentsOfThemes [th].Any (doc => doc.MatchesText (strQuickFind, false, false)) ||
+						th.SubThemes.Any (thSub => IsThemeShown_ByLinkedTheme (thSub, dicDocumentsOfThemes, strQuickFind));
+				}
+		/// <summary>
+		/// The "(no agents)" group is added first at the root, then the root themes as containers
+		/// for their agents. Themes with nothing to show in their branch are left out.
 		/// </summary>
 		private void ShowData_ByLinkedAgent ()
 						{
@@ -382,7 +391,8 @@
 						// We need to recurse through themes to display them...
 						foreach (Theme th in ctxReference.RootThemes)
 								{
-								ShowData_ByLinkedAgent_OfTheme (docs, th, dicDocumentsOfAgents, null, strQuickFind);
+								if (IsThemeShown_ByLinkedAgent (th, dicDocumentsOfAgents, strQuickFind))
+									ShowData_ByLinkedAgent_OfTheme (docs, th, dicDocumentsOfAgents, null, strQuickFind);
 								}
 
 						tvElements.EndUpdate ();
@@ -391,8 +401,60 @@
 						SetSelectedElement_Tree (eoSelected);
 						}
 		/// <summary>
-		/// Adds the theme node even when none of its agents or documents match the quick-find, then
-		/// its root agents, then its sub-themes.
+		/// Tells whether any document, matching the quick-find or not, falls under the agent or one
+		/// of its descendants.
+		/// </summary>
+		private static bool HasDocuments_ByLinkedAgent
+											(Agent ag, Dictionary<Agent, List<Document>> dicDocumentsOfAgents)
+				{
+				return dicDocumentsOfAgents [ag].Count > 0 ||
+						ag.GetDescendants ().Any (agDescendant => dicDocumentsOfAgents [agDescendant].Count > 0);
+				}
+		/// <summary>
+		/// A theme holds no documents itself in this view; only the agents in its branch do.
+		/// </summary>
+		private static bool HasDocuments_ByLinkedAgent
+											(Theme th, Dictionary<Agent, List<Document>> dicDocumentsOfAgents)
+				{
+				return th.RootAgents.Any (ag => HasDocuments_ByLinkedAgent (ag, dicDocumentsOfAgents)) ||
+						th.SubThemes.Any (thSub => HasDocuments_ByLinkedAgent (thSub, dicDocumentsOfAgents));
+				}
+		/// <summary>
+		/// Tells whether an agent gets a node, by the same rules as IsThemeShown_ByLinkedTheme.
+		/// </summary>
+		private bool IsAgentShown_ByLinkedAgent
+											(Agent ag, Dictionary<Agent, List<Document>> dicDocumentsOfAgents, string strQuickFind)
+				{
+				if (!Options.ShowEmptyGroups && !HasDocuments_ByLinkedAgent (ag, dicDocumentsOfAgents))
+					return false;
+
+				if (strQuickFind.Length == 0)
+					return true;
+
+				return ag.MatchesText (strQuickFind, false, false) ||
+						dicDocumentsOfAgents [ag].Any (doc => doc.MatchesText (strQuickFind, false, false)) ||
+						ag.SubAgents.Any (agSub => IsAgentShown_ByLinkedAgent (agSub, dicDocumentsOfAgents, strQuickFind));
+				}
+		/// <summary>
+		/// Tells whether a theme gets a node as a container for agents. Under quick-find it is kept
+		/// for its own text, or because a root agent or a sub-theme gets a node.
+		/// </summary>
+		private bool IsThemeShown_ByLinkedAgent
+											(Theme th, Dictionary<Agent, List<Document>> dicDocumentsOfAgents, string strQuickFind)
+				{
+				if (!Options.ShowEmptyGroups && !HasDocuments_ByLinkedAgent (th, dicDocumentsOfAgents))
+					return false;
+
+				if (strQuickFind.Length == 0)
+					return true;
+
+				return th.MatchesText (strQuickFind, false, false) ||
+						th.RootAgents.Any (ag => IsAgentShown_ByLinkedAgent (ag, dicDocumentsOfAgents, strQuickFind)) ||
+						th.SubThemes.Any (thSub => IsThemeShown_ByLinkedAgent (thSub, dicDocumentsOfAgents, strQuickFind));
+				}
+		/// <summary>
+		/// Adds the node of a theme that the caller has found to be shown, then those of its root
+		/// agents and sub-themes that are shown too.
 		/// </summary>
 		private void ShowData_ByLinkedAgent_OfTheme
 									    (CorpusElementCollection<Document> docs, Theme th,
@@ -410,14 +472,19 @@
 										tno.BackColor = km_coGroupHighlight_Themes;
 										}
 
-									// Root agents are not quick-find filtered here; only their
-									// documents and sub-agents are narrowed, so a root agent with
-									// no match still shows.
-									foreach (Agent ag in UiUtils.SortAgents (th.RootAgents, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
+									// Add the root agents that are shown...
+									IEnumerable<Agent> enuRootAgents =
+											th.RootAgents.Where (ag => IsAgentShown_ByLinkedAgent (ag, dicDocumentsOfAgents, strQuickFind));
+
+									foreach (Agent ag in UiUtils.SortAgents (enuRootAgents, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
 										ShowData_ByLinkedAgent_Agent (docs, dicDocumentsOfAgents, ag, tno, strQuickFind);
 
+									// Add the sub-themes that are shown...
+									IEnumerable<Theme> enuSubThemes =
+											th.SubThemes.Where (thSub => IsThemeShown_ByLinkedAgent (thSub, dicDocumentsOfAgents, strQuickFind));
+
 									foreach (var thSub in
-									         UiUtils.SortThemes (th.SubThemes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
+									         UiUtils.SortThemes (enuSubThemes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
 									   ShowData_ByLinkedAgent_OfTheme (docs, thSub, dicDocumentsOfAgents, tno, strQuickFind);
 				
 									tno.Expand ();
@@ -470,14 +537,9 @@
 								// KeyNotFoundException.
 								IEnumerable<Agent> enuSubAgents = ag.SubAgents;
 								
-								// Get sub-agents matching the quick-find...
-								if (strQuickFind.Length > 0)
-									enuSubAgents = enuSubAgents.Where (e => e.MatchesText (strQuickFind, false, false) ||
-											              dicDocumentsOfAgents [e].Any (doc => doc.MatchesText (strQuickFind, false, false)) ||
-											              e.GetDescendants ().Any (thDescendant => thDescendant.MatchesText (strQuickFind, false, false) ||
-																     dicDocumentsOfAgents [thDescendant]
-																	     .Any (doc => doc.MatchesText (strQuickFind, false, false)))
-											             );
+								// Keep the sub-agents that are shown, by the same test as root agents...
+								enuSubAgents =
+										enuSubAgents.Where (e => IsAgentShown_ByLinkedAgent (e, dicDocumentsOfAgents, strQuickFind));
 
 								enuSubAgents = UiUtils.SortAgents (enuSubAgents,
 										ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
